The service client can fetch the schema of a form version, but the answer is only a string. Nothing here turns that text into a usable schema, so a caller cannot tell whether a form document is valid before sending it.

Make it possible to check a document against the schema of a given version, and against a schema already fetched. The result should list every problem with its line, position, seriousness and message, and be empty for a valid document. A document the schema knows nothing about must not pass silently. Existing calls and the messages exchanged must stay the same.

Today the public queryUFormXsd on the client takes a QueryUFormXsdRequest, wraps it in its message and hands back the XsdResponse. The only thing that response holds is xsd, a plain string property. The service's whole purpose is to supply a schema, yet the types stop one step short of using it: parsing, compiling and running a document through it is left to whoever holds the string.

I put the checking on XsdResponse, because that is where the schema text lives, and give the client a short method that fetches and checks in one go. The alternative is to do everything in the client, but then somebody with twenty documents of the same version makes twenty service calls. With validate on the response, they fetch once and keep the object. The schema is still compiled on each validate call, which I accept for now; compileSchema is public, so a caller who needs to hold the compiled set can do so.

The result is a list of small UFormViolation objects and not a bool or an exception on the first fault. Someone correcting an invoice wants all the faults together, and wants to know where they are. The validating XmlReader already reports each fault through its event handler and carries on, so collecting them costs nothing extra. Line and position come from the exception attached to the event.

The trap is the root element. When a document's root is not declared in the schema, the .NET reader treats that as a warning, and warnings are not reported by default. Such a document would produce an empty list and look valid. I therefore turn on ReportValidationWarnings. The price is that lax wildcard content in a schema can also produce warnings, so each entry carries its severity and the caller can decide how to treat those.

Take a schema that declares a single element total of type xs:decimal. At present a caller gets that schema back as text whatever document it holds, and learns nothing about the document. With the new method, a document of total containing 12.50 gives an empty list. The same element containing 12,50 gives one entry on line 1 with severity Error, because a comma is not allowed in xs:decimal. A document whose root is sum gives one entry with severity Warning, where the default flags would give none.

Compiling needs one decision about includes and imports. The schema arrives as a string and has no location of its own, so a relative schemaLocation inside it has no meaningful base. I set the resolver of the XmlSchemaSet to null so that the result depends only on the text the service returns. If the service's schemas do lean on other documents, compiling them would probably fail for want of the missing types; whether they do still has to be checked against a real reply.

Some inputs are not violations and should remain exceptions. A document that is not well-formed raises XmlException from the reader, because there is nothing sensible to validate after that point. Schema text that is not XML, or not a valid schema, raises XmlException or XmlSchemaException out of compileSchema. A reply without an xsd element leaves the property null and ends in the ArgumentNullException of StringReader. Folding any of these into the list would blur a bad form with a bad reply.

What goes over the wire must not move. XmlSerializer writes public properties and fields, not methods, so adding methods to XsdResponse leaves its XML alone. QueryUFormXsdRequest gains a constructor taking the version, in the same pattern as the message types, and that means I must also declare the parameterless one: XmlSerializer needs it, and the existing facade builds the request with no arguments and then sets version to "UFormV1". I leave the service interface untouched, since checking happens locally and is no operation of the service.

Tests can do without the service by filling xsd on a hand-made XsdResponse. They should pin down the three documents above, a document with two separate faults giving two entries in document order, and a malformed document throwing. One more should serialize a QueryUFormXsdRequest built each way with the same version and compare the XML, so that the new constructor cannot drift from the old way of filling the request.

@@ -1,7 +1,12 @@
 // Service contract and data types of the VstoreXsd SOAP service (XML namespace "namespace.vstore"),
 // written from their use in the part, in the shape svcutil gives them.
+// Added to that shape: checking a form document against the schema that the service returns.
 namespace InvoiceKazakhstan.VstoreXsdService {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// ConfigurationName is the contract name that an endpoint's contract setting in configuration
@@ -19,6 +24,17 @@
         queryUFormXsdResponse queryUFormXsd(queryUFormXsd request);
     }
 
+    /// <summary>
+    /// One problem that the form schema finds in a document, and where in the document it is.
+    /// </summary>
+    public class UFormViolation {
+        public int line { get; private set; }
+        public int position { get; private set; }
+        public XmlSeverityType severity { get; private set; }
+        public string message { get; private set; }
+        public UFormViolation(int line, int position, XmlSeverityType severity, string message) { this.line = line; this.position = position; this.severity = severity; this.message = message; }
+    }
+
     public partial class VstoreXsdServiceClient : System.ServiceModel.ClientBase<VstoreXsdService>, VstoreXsdService {
         /// <summary>
         /// The binding and address are given in code, so this constructor needs no endpoint in
@@ -33,6 +49,12 @@
         /// message.
         /// </summary>
         public XsdResponse queryUFormXsd(QueryUFormXsdRequest queryUFormXsdRequest) { return ((VstoreXsdService)(this)).queryUFormXsd(new queryUFormXsd(queryUFormXsdRequest)).xsdResponse; }
+        /// <summary>
+        /// Fetches the schema of the given form version and checks the document against it. Each
+        /// call goes to the service; to check several documents, keep one XsdResponse and call its
+        /// validate.
+        /// </summary>
+        public IList<UFormViolation> validateUForm(string version, string document) { return queryUFormXsd(new QueryUFormXsdRequest(version)).validate(document); }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -66,6 +88,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string version { get; set; }
+        public QueryUFormXsdRequest() { }
+        public QueryUFormXsdRequest(string version) { this.version = version; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
@@ -75,5 +99,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string xsd { get; set; }
+        /// <summary>
+        /// Parses and compiles the schema text; text that is not a valid schema throws
+        /// XmlException or XmlSchemaException.
+        /// </summary>
+        public XmlSchemaSet compileSchema() {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            // The text has no location of its own, so relative locations in it have no base.
+            schemas.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xsd))) {
+                schemas.Add(null, reader);
+            }
+            schemas.Compile();
+            return schemas;
+        }
+        /// <summary>
+        /// Lists every problem in the document, in document order; the list is empty for a valid
+        /// one. A document that is not well-formed throws XmlException.
+        /// </summary>
+        public IList<UFormViolation> validate(string document) {
+            List<UFormViolation> violations = new List<UFormViolation>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = compileSchema();
+            // A root element that the schema does not declare is only a warning, off by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) {
+                violations.Add(new UFormViolation(e.Exception.LineNumber, e.Exception.LinePosition, e.Severity, e.Message));
+            };
+            using (XmlReader reader = XmlReader.Create(new StringReader(document), settings)) {
+                while (reader.Read()) { }
+            }
+            return violations;
+        }
     }
 }
